The hardware figures in our error reports are misleading. On a machine with several memory modules, the physical memory value is the size of just one module. The CPU count is documented as processors/cores but counts only processors, so a quad-core machine reports 1. A single missing WMI value also discards the figures that would follow it.

Report the installed memory as a total over all modules, and the CPU count as the total number of cores. If any module's size is unknown, leave the memory value empty. One missing processor value should not cost the others. Keep the text formats as they are.

The memory figure goes wrong in the loop over Win32_PhysicalMemory. WMI returns one instance per module, and each pass stores that module's capacity under the same "capacity" key, so only the module enumerated last survives. PhysicalMemory then divides that one value by 1024 and appends " KB". The result looks like a machine total and is not one.

Take two modules of 8589934592 bytes each. Today the second write replaces the first with an equal value and the property gives "8388608 KB", half of what is installed. With the capacities added up, the total is 17179869184 bytes and the property gives "16777216 KB". With unequal modules the present answer is worse, because it depends on enumeration order: 16 GiB plus 4 GiB reads as "16777216 KB" or "4194304 KB", whereas the sum is "20971520 KB" either way.

The processor count has a different cause. The summary says "Number of processors/cores", but the loop adds one per Win32_Processor instance, and on the Windows versions that matter there is one instance per physical package. A single quad-core processor therefore reports "1" and a machine with two eight-core processors reports "2". Reading the core count of each instance and summing gives "4" and "16", which is what the documentation leads a reader to expect.

There is a third weakness in the same loops. Every property is read with an indexer followed directly by ToString(), so a null value throws, and the empty catch around the whole query swallows it. If the caption of the first processor is null, the clock speed is never read and the count is never stored, although both may be available. I want a missing value to cost only itself.

So I need a tolerant way to read one property. ReadText returns null when the value is null or when WMI raises a ManagementException, which is what happens when the class on that system has no such property. I catch only that type there. Anything else still reaches the existing catch around the query, so a broken query is handled as it is now. ReadNumber builds on it and parses with the invariant culture, returning null for anything that is not a number.

The missing-property case matters specifically for NumberOfCores, which old Windows releases do not define. On such a system I count the processor as one, so the result falls back to exactly the number reported today. The same rule covers a reported zero, since a processor with no cores is not a sensible answer. That keeps the figure from ever being lower than the present one once the enumeration completes.

Memory needs the opposite policy. There is no sensible stand-in for a module of unknown size, and a sum that silently skips it would look like a smaller machine, which is the very fault I am fixing. When any capacity is unreadable, PopulateMemoryInfo returns without setting a total and PhysicalMemory is an empty string. Today, if the first module reads properly and the second fails, the first module's size is reported as though it were everything; an empty value is more honest.

The same thinking decides when the totals are stored. Both are accumulated in locals and assigned only after the loop has finished, as "num" already is. If enumeration fails halfway, the core count and the memory total stay unset instead of holding a partial sum. Caption and clock speed may still be set from processors already read, which matches the current behaviour.

I could keep the two Hashtables and add keys, but they have become awkward for this. They hold everything as text under string keys, so the memory getter converts a capacity back to a number before dividing, and "absent" has to be expressed through ContainsKey. Two small private types with nullable members say it directly: null means not reported, and the totals remain numbers until they are formatted. With the tables gone, nothing here needs System.Collections any longer.

The lazy caching stays as it is. An empty object is assigned before each query, so a failure is remembered and the query is not repeated for each later read. That matters because several properties share the processor result, and a report builder that asks for caption, speed and count in turn should not pay for a failing query three times. The comments that speak of a table have to speak of a summary instead.

For caption and clock speed I keep the rule that the last processor wins, with one refinement: a processor that reports no value leaves the earlier one standing. Joining the captions of all processors is tempting, but processors in one machine normally match, and it would change the text of a field for little gain. The speed is still the raw WMI number followed by " MHz".

The output formats need care, because the error report listener copies these properties straight into name-value pairs such as environment_cpucount and environment_physicalmemory. Whatever receives them probably treats them as plain strings, but I do not want to rely on that. The count therefore remains bare digits in the invariant culture, and memory remains whole kilobytes with the " KB" suffix. Only the numbers change. Whoever compares new reports with old ones should know that the count now means cores; that still has to be passed on to the people reading them.

A few boundaries should come out as they do now. If the memory query succeeds but returns no instances, the running total is still null and the property is empty, where starting from zero would have produced "0 KB". If the processor query succeeds with no instances, the count is "0", as it is today. Capacities are summed as 64-bit integers, which no realistic amount of memory will overflow.

Tests are limited by the direct use of WMI, so the arithmetic is best pinned down on machines or virtual machines with known hardware. The cases worth checking are two modules of different sizes giving their sum, a multi-core processor giving its cores and not 1, and two processors giving the sum of both. Where a provider can be made to omit a value, a missing capacity should give an empty memory string, and a missing caption should leave the speed and count intact.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.Management;
@@ -18,12 +17,12 @@
         /// <summary>
         /// The processor information.
         /// </summary>
-        private static Hashtable processorInfo;
+        private static ProcessorSummary processorInfo;
 
         /// <summary>
         /// The memory info.
         /// </summary>
-        private static Hashtable memoryInfo;
+        private static MemorySummary memoryInfo;
 
         /// <summary>
         /// Gets the OS platform.
@@ -69,7 +68,7 @@
         {
             get
             {
-                // Lazily cached: PopulateProcessorInfo always leaves a non-null table, even an
+                // Lazily cached: PopulateProcessorInfo always leaves a non-null summary, even an
                 // empty one after a failed query, so the query runs at most once and later reads
                 // return an empty string.
                 if (processorInfo == null)
@@ -77,9 +76,9 @@
                     PopulateProcessorInfo();
                 }
 
-                if (processorInfo != null && processorInfo.ContainsKey("caption"))
-                {
-                    return processorInfo["caption"].ToString();
+                if (processorInfo != null && processorInfo.Caption != null)
+                {
+                    return processorInfo.Caption;
                 }
 
                 return string.Empty;
@@ -101,9 +100,9 @@
 
                 // WMI reports the current clock speed in MHz, so the unit is appended, not
                 // converted.
-                if (processorInfo != null && processorInfo.ContainsKey("currentclockspeed"))
-                {
-                    return processorInfo["currentclockspeed"] + " MHz";
+                if (processorInfo != null && processorInfo.ClockSpeed != null)
+                {
+                    return processorInfo.ClockSpeed + " MHz";
                 }
 
                 return string.Empty;
@@ -111,8 +110,12 @@
         }
 
         /// <summary>
-        /// Number of processors/cores
-        /// </summary>
+        /// Gets the number of processor cores.
+        /// </summary>
+        /// <value>
+        /// The cores of all processors added up, as plain digits. A processor that does not
+        /// report its cores counts as one.
+        /// </value>
         public static string CpuCount
         {
             get
@@ -122,11 +125,12 @@
                     PopulateProcessorInfo();
                 }
 
-                // "num" is written only after the loop finishes, so a failure part-way through
-                // leaves CpuCount empty while the caption may still be set.
-                if (processorInfo != null && processorInfo.ContainsKey("num"))
-                {
-                    return processorInfo["num"].ToString();
+                // CoreCount is set only after the loop finishes, so a failure part-way through
+                // leaves CpuCount empty while the caption may still be set. Invariant culture
+                // keeps the count in plain digits whatever the user's locale.
+                if (processorInfo != null && processorInfo.CoreCount != null)
+                {
+                    return processorInfo.CoreCount.Value.ToString(CultureInfo.InvariantCulture);
                 }
 
                 return string.Empty;
@@ -161,9 +165,12 @@
         }
 
         /// <summary>
-        /// Gets the physical memory.
-        /// </summary>
-        /// <value>The physical memory.</value>
+        /// Gets the installed physical memory.
+        /// </summary>
+        /// <value>
+        /// The size of all memory modules added up, or an empty string when the size of any
+        /// module is unknown.
+        /// </value>
         public static string PhysicalMemory
         {
             get
@@ -173,11 +180,10 @@
                     PopulateMemoryInfo();
                 }
 
-                // Capacity is in bytes: 8589934592 / 1024 gives "8388608 KB". This is only the
-                // value PopulateMemoryInfo last stored.
-                if (memoryInfo != null && memoryInfo.ContainsKey("capacity"))
-                {
-                    return (Convert.ToInt64(memoryInfo["capacity"].ToString()) / 1024) + " KB";
+                // The total is in bytes: two modules of 8589934592 give "16777216 KB".
+                if (memoryInfo != null && memoryInfo.TotalBytes != null)
+                {
+                    return (memoryInfo.TotalBytes.Value / 1024) + " KB";
                 }
 
                 return string.Empty;
@@ -282,24 +288,27 @@
         {
             // Assigned before the query so a failure still marks the info as populated and is
             // never retried.
-            processorInfo = new Hashtable();
+            processorInfo = new ProcessorSummary();
 
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
                 ManagementObjectCollection processors = searcher.Get();
-                int processorCount = 0;
-                // Each processor overwrites caption and clock speed, so the last one enumerated
-                // wins; processorCount counts Win32_Processor instances.
+                long coreCount = 0;
+                // The last processor that reports a caption or clock speed wins; the cores are
+                // added up over all processors.
                 foreach (ManagementObject processor in processors)
                 {
-                    processorInfo["caption"] = processor["caption"].ToString();
-                    processorInfo["currentclockspeed"] = processor["currentclockspeed"].ToString();
-                    processorCount += 1;
-                }
-
-                // Invariant culture keeps the count in plain digits whatever the user's locale.
-                processorInfo["num"] = processorCount.ToString(CultureInfo.InvariantCulture);
+                    processorInfo.Caption = ReadText(processor, "caption") ?? processorInfo.Caption;
+                    processorInfo.ClockSpeed = ReadText(processor, "currentclockspeed") ?? processorInfo.ClockSpeed;
+
+                    // Old Windows versions do not know this property; the processor then counts
+                    // as a single core.
+                    long? cores = ReadNumber(processor, "numberofcores");
+                    coreCount += cores > 0 ? cores.Value : 1;
+                }
+
+                processorInfo.CoreCount = coreCount;
             }
             catch
             {
@@ -311,23 +320,88 @@
         /// </summary>
         private static void PopulateMemoryInfo()
         {
-            // Assigned before the query so a failure is cached as an empty table and not retried.
-            memoryInfo = new Hashtable();
+            // Assigned before the query so a failure is cached as an empty summary and not retried.
+            memoryInfo = new MemorySummary();
 
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
                 ManagementObjectCollection memoryCollection = searcher.Get();
-                // Each module overwrites "capacity", so the table holds the last enumerated
-                // module's size rather than a sum.
+                // Stays null when no module is enumerated, so that no total is reported.
+                long? totalBytes = null;
                 foreach (ManagementObject physicalMemory in memoryCollection)
                 {
-                    memoryInfo["capacity"] = physicalMemory["capacity"].ToString();
-                }
+                    long? capacity = ReadNumber(physicalMemory, "capacity");
+                    if (capacity == null)
+                    {
+                        // A sum without this module would pass for a smaller machine.
+                        return;
+                    }
+
+                    totalBytes = (totalBytes ?? 0) + capacity.Value;
+                }
+
+                memoryInfo.TotalBytes = totalBytes;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a WMI property as text.
+        /// </summary>
+        /// <param name="source">The WMI object to read from.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>The text, or null if the property is unknown or has no value.</returns>
+        private static string ReadText(ManagementObject source, string name)
+        {
+            try
+            {
+                object value = source[name];
+                return value == null ? null : value.ToString();
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a WMI property as a whole number.
+        /// </summary>
+        /// <param name="source">The WMI object to read from.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>The number, or null if the property holds none.</returns>
+        private static long? ReadNumber(ManagementObject source, string name)
+        {
+            long number;
+            if (long.TryParse(ReadText(source, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The result of the processor query. Null marks a value that is not known.
+        /// </summary>
+        private sealed class ProcessorSummary
+        {
+            public string Caption { get; set; }
+
+            public string ClockSpeed { get; set; }
+
+            public long? CoreCount { get; set; }
+        }
+
+        /// <summary>
+        /// The result of the memory query. Null marks a total that is not known.
+        /// </summary>
+        private sealed class MemorySummary
+        {
+            public long? TotalBytes { get; set; }
         }
     }
 }
